Several tests of the XML data layer prepare their project by replacing text in the copied project file, but nothing notices when the text to be replaced is missing. The test then runs on an unprepared project, and any failure points at the data layer instead of the preparation. Such a test should stop at the preparation and say which text was not found. Two results also need firmer proof: an untouched project must open without the schema message, and a new value alarm type must have a real name. The text cache should also be checked with nested alarm text groups.

The tests that need a special project build it with plain string replacement on the copied .vw7 text. The schema test swaps the empty ServerComponents element for itself plus an unknown element. The alarm test chains three replacements: one switches the component on, one appends an AlarmSystem after ItemSystem, and one puts a text group path at the start of TextSystem. All of it goes through string.Replace, which returns the text unchanged when it finds no match.

That silence is the real weakness. The replaced texts depend on the exact spelling of the Demo file. If somebody saves that project with an editor that writes the empty element without the space, or gives TextSystem an attribute, the replacement does nothing and the test carries on with a project that lacks what it believes it has.

Take the schema test with a Demo file that holds the element without the space before the slash. Today the search text is not found, the same content is written back, the layer opens a file without the unknown element, and the test goes on to look for the German message in the log. It most likely fails there, either because the message is missing or because there is no log file to read. Both outcomes look like a fault in the layer. With the check in place, the same input stops before the layer is opened, with "The project file does not contain <ServerComponents />".

The alarm test is more awkward because it can end up half prepared. If only the TextSystem marker is missing, the component is on and the AlarmSystem is there, but the matching text group is not. What the layer does with a new alarm type then is a question the test never meant to ask. Checking each replacement on its own names the one that went wrong, which a single check after the whole chain could not do.

So I want one small method that reads the project file, asserts that the old text is in it, replaces it and writes it back. I considered demanding exactly one occurrence, which would be stricter. The present replacements change every occurrence, though, and I have no reason to make the tests depend on a count. Requiring at least one match and still replacing all of them gives the same file as today whenever the text is there.

Comparing the file before and after would be another way to notice a replacement that did nothing, but it gives a poorer message. Asserting on the search text first lets the failure quote it. Loading the project as XML and inserting elements through the document model would remove the dependence on spelling altogether, but it would make the short fragments in these tests harder to read, and the tests are meant to show at a glance what is added or broken.

The constructor has the same blind spot. It renames the ProjectName attribute by replacement while it copies the Demo folder, and its comment promises that the copied files agree with the new file names. I add one assertion after the loop that the copied project file carries the fresh name. I limit it to the .vw7 file, because that is the file the tests open, and whether every other file in the folder has such an attribute is not something this check should assume.

The schema test also lacks its counterpart. It shows that the message is in the log after a broken project has been opened, but a layer that logged the message for every project would pass just as well. I add a test that opens the untouched copy, checks that the data access system is there, and asserts that the message is absent. This assumes that the Demo project fits the schema as it stands. That is probably so, since the existing test has to add an unknown element to break it, but it should be confirmed on the first run.

Both schema tests need the same message, so it moves into one constant. If the text were repeated, a typing slip in the negative test would make it pass for the wrong reason. The log also has to be read with some care. An untouched project may leave no log file at all, and reading a missing file throws, so the log reader returns an empty string in that case. For the broken project nothing gets looser, because an empty string does not contain the message and the assertion still fails.

The alarm test ends by comparing the text of the new node with its LanguageText parameter. The equality alone is weak. If both sides were empty, it would hold, although the test promises that the type gets its name as default text. With a node text of "" and a parameter value of "", the present assertion passes. With a check in front of it that the node text is neither null nor empty, the same values fail. For a type with a real name both checks pass, and the existing comparison stays as it is.

The cache test builds the text cache by reflection and compares three dotted paths: Application, ItemSystem and ItemSystem with Plc1 below it. That is only one level of nesting, and the alarm fragment offers a deeper one, AlarmSystem with Types and ValueAlarms. I reuse the preparation from the alarm test and expect three more paths next to the three known ones. ItemSystem has a key of its own although it has a child, so I expect AlarmSystem and Types to have theirs too. That is an inference from the existing result, and it is the part of this test most worth watching.

To let both cache tests use the same reflection code, I turn the body of the present test into a method that returns the sorted paths, and both tests compare against that. Sorting stays, so only the set of paths counts, not the order in which the dictionary gives them out. The comment that speaks of three paths has to change, because the number now depends on the project. The alarm preparation likewise becomes a method of its own, so the two tests cannot drift apart in what they call an alarm system.

The comments have to follow. The opening comment says that some tests change the project text with string replacements, and it should now say that a missing text fails the test. The summary on the log field speaks of one schema test and a broken project only, while afterwards two tests read the log. The path of the project file also gets a single place, because the provider opening, the cache tests and the preparation all need it.

What the tests should pin down is then clear. A preparation that does not take hold fails by name before the layer is involved. A healthy project does not produce the schema message and a broken one does. A new value alarm type has a real name that is also its default text, and nested text groups each get their own key. The data layer itself needs no change, and the refusal of version 7.0 is still asserted as before.

@@ -4,7 +4,9 @@
  * MELVELOR_ERRLOG to a log in that folder. Tests open the project either directly with
  * DBConnectXML through Open and the private Info, or through the provider, which needs the layer's
  * assembly in an install folder that OpenThroughTheProvider creates on first use. Some tests first
- * change the .vw7 text with string replacements to add or break parts of the project.
+ * change the .vw7 text through Change to add or break parts of the project; Change fails the test
+ * when the text to be replaced is not in the file, so no test runs on a project that was not
+ * prepared as intended.
  */
 extern alias pdbxml;
 
@@ -29,9 +31,17 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "pdbxml-" + Guid.NewGuid().ToString("N"));
         private readonly string _name = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
-        /// The layer's log file; the schema test reads it after opening a broken project.
+        /// The layer's log file; the schema tests read it after opening a broken and an untouched project.
         /// </summary>
         private readonly string _log;
+        /// <summary>
+        /// What the layer logs when a project file breaks the schema.
+        /// </summary>
+        private const string SchemaMessage = "Die Projektdatenbank entspricht nicht dem erwarteten Schema!";
+        /// <summary>
+        /// The copied project file of this test.
+        /// </summary>
+        private string ProjectFile => Path.Combine(_dir, _name + ".vw7");
 
         public XmlDataLayerTests()
         {
@@ -50,6 +60,9 @@
                 // <_name>.1031.lng, the name the language test expects.
                 File.WriteAllText(Path.Combine(_dir, Path.GetFileName(file).Replace("Demo", _name)), text);
             }
+            // Replace leaves the text alone when it finds no match, so the new project name is
+            // checked here, once for all tests.
+            Assert.Contains("ProjectName=\"" + _name + "\"", File.ReadAllText(ProjectFile));
         }
 
         public void Dispose()
@@ -94,7 +107,39 @@
                 File.Copy(typeof(DBConnectXML).Assembly.Location, Path.Combine(layers, "SybeRen.PDB.XML.dll"));
             }
             Environment.SetEnvironmentVariable("RALDEREN_PATH", Path.Combine(_dir, "install"));
-            return Provider.GetObject().OpenProject(Path.Combine(_dir, _name + ".vw7"));
+            return Provider.GetObject().OpenProject(ProjectFile);
+        }
+
+        /// <summary>
+        /// Replaces a text in the copied project file. When the file does not hold the text, the test
+        /// fails here and names it, rather than going on with an unprepared project.
+        /// </summary>
+        private void Change(string oldText, string newText)
+        {
+            string text = File.ReadAllText(ProjectFile);
+            Assert.True(text.Contains(oldText), "The project file does not contain " + oldText);
+            File.WriteAllText(ProjectFile, text.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Gives the project an alarm system without any alarms, together with its text groups.
+        /// </summary>
+        private void AddAlarmSystem()
+        {
+            // Switches the Alarm component on.
+            Change("<ServerComponents />", "<ServerComponents Alarm=\"-1\" />");
+            // Appends an empty AlarmSystem after ItemSystem.
+            Change("</ItemSystem>", "</ItemSystem><AlarmSystem><Settings /><Types><ValueAlarms /></Types><Groups /></AlarmSystem>");
+            // Adds the matching text group path AlarmSystem/Types/ValueAlarms to the TextSystem.
+            Change("<TextSystem>", "<TextSystem><Group Name=\"AlarmSystem\"><Groups><Group Name=\"Types\"><Groups><Group Name=\"ValueAlarms\" /></Groups></Group></Groups></Group>");
+        }
+
+        /// <summary>
+        /// The text of the layer's log, empty when there is no log file.
+        /// </summary>
+        private string LogText()
+        {
+            return File.Exists(_log) ? File.ReadAllText(_log) : string.Empty;
         }
 
         [Fact]
@@ -150,11 +195,22 @@
         }
 
         [Fact]
+        public void UntouchedProjectFile_OpensWithoutTheSchemaMessage()
+        {
+            using (DBConnectXML db = Open())
+            {
+                Assert.NotNull(db.Systems[SystemTypes.DataAccess]);
+            }
+            // The counterpart of the broken project below: the message must not come up for every
+            // project.
+            Assert.DoesNotContain(SchemaMessage, LogText());
+        }
+
+        [Fact]
         public void ProjectFileBreakingTheSchema_IsLoggedAndRepaired_OtherVersionIsRefused()
         {
-            string file = Path.Combine(_dir, _name + ".vw7");
             // Adds an element unknown to the schema right after ServerComponents.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<ServerComponents />", "<ServerComponents /><Unknown />"));
+            Change("<ServerComponents />", "<ServerComponents /><Unknown />");
 
             using (DBConnectXML db = Open())
             {
@@ -162,7 +218,7 @@
                 Assert.NotNull(db.Systems[SystemTypes.DataAccess]);
             }
             // The repair leaves this German schema message in the log named by MELVELOR_ERRLOG.
-            Assert.Contains("Die Projektdatenbank entspricht nicht dem erwarteten Schema!", File.ReadAllText(_log));
+            Assert.Contains(SchemaMessage, LogText());
 
             Assert.Throws<WrongVersionException>(() => Open("7.0"));
         }
@@ -170,12 +226,7 @@
         [Fact]
         public void ValueAlarmTypeAdded_GetsItsNameAsDefaultText()
         {
-            string file = Path.Combine(_dir, _name + ".vw7");
-            // Switches the Alarm component on, appends an empty AlarmSystem after ItemSystem, and
-            // adds the matching text group path AlarmSystem/Types/ValueAlarms to the TextSystem.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<ServerComponents />", "<ServerComponents Alarm=\"-1\" />")
-                .Replace("</ItemSystem>", "</ItemSystem><AlarmSystem><Settings /><Types><ValueAlarms /></Types><Groups /></AlarmSystem>")
-                .Replace("<TextSystem>", "<TextSystem><Group Name=\"AlarmSystem\"><Groups><Group Name=\"Types\"><Groups><Group Name=\"ValueAlarms\" /></Groups></Group></Groups></Group>"));
+            AddAlarmSystem();
 
             using (DBConnectXML db = Open())
             {
@@ -185,6 +236,8 @@
                 // node refused the add.
                 Node type = alarm.AddNode("ValueAlarmTypes");
                 Assert.NotNull(type);
+                // An empty name would equal an empty default text, so the name is checked first.
+                Assert.False(string.IsNullOrEmpty(type.Text));
                 Assert.Equal(type.Text, type.DBParameters["LanguageText"].Value);
             }
         }
@@ -192,8 +245,34 @@
         [Fact]
         public void TextSystemCache_OfTheProject_HoldsItsTextGroups()
         {
+            Assert.Equal(new[] { "TextSystem.Application", "TextSystem.ItemSystem", "TextSystem.ItemSystem.Plc1" }, TextGroupPaths());
+        }
+
+        [Fact]
+        public void TextSystemCache_OfTheProjectWithAlarmSystem_HoldsEveryNestedTextGroup()
+        {
+            AddAlarmSystem();
+
+            // Each group on the added path has a key of its own, next to the groups the project
+            // had before.
+            Assert.Equal(new[]
+            {
+                "TextSystem.AlarmSystem",
+                "TextSystem.AlarmSystem.Types",
+                "TextSystem.AlarmSystem.Types.ValueAlarms",
+                "TextSystem.Application",
+                "TextSystem.ItemSystem",
+                "TextSystem.ItemSystem.Plc1"
+            }, TextGroupPaths());
+        }
+
+        /// <summary>
+        /// The sorted paths of the text groups that the layer's text cache holds for the project file.
+        /// </summary>
+        private string[] TextGroupPaths()
+        {
             var pdb = new System.Xml.XmlDocument();
-            pdb.Load(Path.Combine(_dir, _name + ".vw7"));
+            pdb.Load(ProjectFile);
             Type cacheType = typeof(DBConnectXML).Assembly.GetType("MelveLor.PDB.XML.TextSystemCache");
             // The cache is built by reflection straight from the loaded project file, with the
             // folder and the project name.
@@ -201,8 +280,8 @@
             // Reads the private _flatNodes dictionary, whose keys are the dotted paths of the text
             // groups.
             var groups = (System.Collections.IDictionary)cacheType.GetField("_flatNodes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cache);
-            // Keys are sorted before the comparison, so only the set of three paths counts.
-            Assert.Equal(new[] { "TextSystem.Application", "TextSystem.ItemSystem", "TextSystem.ItemSystem.Plc1" }, groups.Keys.Cast<string>().OrderBy(k => k));
+            // Keys are sorted for the comparison, so only the set of paths counts.
+            return groups.Keys.Cast<string>().OrderBy(k => k).ToArray();
         }
     }
 }
